Attaching to the engine's command and context-menu events is easy, but detaching is error-prone. The event interfaces only offer paired add_/remove_ methods, so every caller has to keep each delegate it attached and later pass that exact instance back, one event at a time. Nothing helps a caller undo a partly completed attach. I want a disposable connection for the command events and for the context-menu event. It should attach whichever handlers are given and, when disposed, detach exactly those delegates once. If attaching fails partway, it should undo what it already attached.

The event interfaces in these declarations expose each event as a pair of plain methods, for example add_Executed and remove_Executed on __CommandEvents_Event, and add_ContextMenuOpening and remove_ContextMenuOpening on __ContextMenuEvents_Event. They are not C# events. The comment on __AccessorEvents_Event already names the consequence: to detach, a caller must pass the same delegate to remove_ that it gave to add_, so the caller has to keep it. The engine's add-in code implements add_ContextMenuOpening itself and takes a handler that way, so this pattern is how the program really uses these interfaces.

Keeping the delegate is a real burden, not just a stylistic one. A caller that writes add_Executing with an anonymous method, and later writes remove_Executing with another anonymous method of the same body, passes a different delegate instance. I should not count on a remove_ implementation treating two such instances as the same handler. The command events make this worse because there are three of them. A caller attaching Executing, Stopped and Executed has to hold three fields and remember to call three remove_ methods, in some order, exactly once each.

There is also a failure case that nothing handles today. Suppose a caller attaches Executed and then add_Executing throws, perhaps because the event provider fails to reach the connection point. The caller is left with Executed attached, and unless it wrote its own try/catch, it has no delegate left to remove it with.

What I want is a small object per event source that takes the source and the handlers and attaches them at construction. When it is disposed, it passes exactly the accepted delegates to the matching remove_ methods. IDisposable is the natural shape because callers can then scope a subscription with using, or keep one object instead of several delegates. The System namespace is already imported at the top of the namespace block, so IDisposable needs no new import.

I considered redeclaring the event interfaces with C# event members, the way a type library import often presents them. That would break every existing implementer. The structor class, for instance, declares public virtual extern add_DeletedModel methods that satisfy these interface members, and the context-menu provider has its own add_ContextMenuOpening. Replacing methods with events would make those classes stop implementing the interfaces. The add_/remove_ methods have to stay exactly as they are, and the new types only call them.

I also considered one generic subscription type parameterised on the handler type and taking the add_ and remove_ methods as delegates. Callers would then have to build two method-group delegates plus the handler for every event. That is more code at the call site than the problem it solves, and it still gives no single object for a source with several events. A concrete class per source reads better. It also matches how this file is already organised, around one event interface per provider.

So there is an abstract base with a private disposed flag, an IsDisposed getter, a public Dispose, and a protected abstract Detach. Dispose sets the flag and then calls Detach, and returns early if the flag is already set. A second Dispose therefore never calls a remove_ method again. I put the base at the end, after the delegate declarations, and place each concrete class directly after the event interface it serves. A reader then finds the connection next to the add_/remove_ pairs it uses.

The command connection takes the __CommandEvents_Event source and one handler of each of the three delegate types; any of them may be null. It attaches in the order the interface lists them: Executed, then Stopped, then Executing. It stores each handler in its field only after the corresponding add_ call returns. All the attaching runs inside a try, and the catch calls Dispose and rethrows. Because fields are set only after a successful add_, Detach removes exactly what was really attached. Detach works in reverse order: Executing, Stopped, Executed. It skips null fields and clears each field after removing it.

Take a concrete case. A caller passes h1 for Executing, null for Stopped and h3 for Executed. Construction calls add_Executed(h3), skips Stopped, then calls add_Executing(h1). Dispose calls remove_Executing(h1) and then remove_Executed(h3). A second Dispose returns at once because IsDisposed is already true. Under the current code, the same caller needs two stored fields and two hand-written remove_ calls. Now suppose add_Executing(h1) throws. The catch runs Dispose, which calls remove_Executed(h3) only, since the executing field was never set. The original exception then propagates and the connection is never handed out.

The context-menu connection follows the same pattern with its single ContextMenuOpening handler. A null handler attaches nothing, and Dispose then removes nothing. It still goes through the same try/catch, so that if add_ContextMenuOpening throws, the object never claims a handler it does not hold.

Some edge cases I accept. If a remove_ method throws during Detach, the flag is already set, so a retry does nothing, and any handlers still waiting to be removed in that pass stay attached. The exception reaches the caller, and I prefer that to a silent partial detach that can be retried into double removals. A null source with at least one handler fails on the first add_ call, inside the try. Detach then finds every field still null, and the resulting NullReferenceException propagates. With all handlers null, nothing touches the source at all. The classes add no locking. Attaching and detaching happen wherever the caller runs them, just as direct add_/remove_ calls do today.

Two comments have to change. The header claims that these declarations carry no logic or state, which stops being true, so it now names the connection classes as the exception and says they only pair add_ with remove_. The comment on __AccessorEvents_Event says the delegate has to be kept; that is still true for most events, so I add that the command and context-menu events now have a connection that keeps it. I also extend the CommandEvents summary, since that is where a reader of the command event half looks first.

Nothing existing changes. No interface, delegate, Guid, DispId or enum is touched. The vtable and dispatch layouts of _SyncTreeEvents, IServices and the others stay as they are. The implementers in other files compile unchanged, and callers that use add_/remove_ directly keep working.

A test should use a fake __CommandEvents_Event that records every add_ and remove_ call with its delegate. It should check that a connection with h1, null and h3 produces add_Executed(h3) and add_Executing(h1), and then on Dispose produces remove_Executing(h1) and remove_Executed(h3) with the same instances. A second Dispose must record nothing new. A fake whose add_Executing throws must end with remove_Executed(h3) recorded and the exception surfacing from the constructor. For the context-menu connection, a null handler must produce no calls at all, and a real handler must be removed exactly once.

@@ -1,6 +1,8 @@
 /*
  * COM interop declarations for the RTE engine. They describe types the engine implements and carry
- * no logic, state or call order of their own. Each coclass interface joins a default interface
+ * no logic, state or call order of their own; the only exceptions are the connection classes after
+ * some event interfaces, which attach handlers and later detach exactly the same delegates. Each
+ * coclass interface joins a default interface
  * with an event interface, so one variable reaches both the engine's methods and its add_/remove_
  * event methods, and the CoClass attribute lets C# write `new Tokenizer()` for the implementing
  * class. The delegates are the handler types that those add_/remove_ methods take. Their parameter
@@ -40,7 +42,8 @@
     /// The event half, __CommandEvents_Event, takes the three __CommandEvents_*EventHandler
     /// delegates declared at the end of these declarations. Their signatures repeat those of the
     /// __CommandEvents dispatch methods, so a handler sees the same ref Cmd string the engine
-    /// passes.
+    /// passes. CommandEventsConnection attaches any of the three handlers to such a source and
+    /// removes the same delegates when it is disposed.
     /// </summary>
     [ComImport, Guid("FBA40771-0544-4229-B469-C4EB1DBBD20D"), CoClass(typeof(CommandEventsClass))]
     public interface CommandEvents : _CommandEvents, __CommandEvents_Event { }
@@ -371,7 +374,8 @@
         /// These interfaces declare the add_/remove_ methods as plain methods, not as C# events. A
         /// caller therefore attaches with `add_WroteProperties(handler)` and detaches by passing
         /// the delegate to `remove_WroteProperties`, which means the delegate given to add_ has to
-        /// be kept to remove it.
+        /// be kept to remove it. CommandEventsConnection and ContextMenuEventsConnection keep it
+        /// for the command and context-menu events; the other events still need it kept by hand.
         /// </summary>
         void add_WroteProperties(__AccessorEvents_WrotePropertiesEventHandler d);
         void remove_WroteProperties(__AccessorEvents_WrotePropertiesEventHandler d);
@@ -425,6 +429,67 @@
         void remove_Executing(__CommandEvents_ExecutingEventHandler d);
     }
 
+    /// <summary>
+    /// Attaches any of the three command handlers to a command event source and, on Dispose,
+    /// passes the same delegates to the matching remove_ methods. A null handler is not attached.
+    /// If an add_ call throws, the handlers already attached are removed before the exception
+    /// propagates.
+    /// </summary>
+    public sealed class CommandEventsConnection : RTEEventsConnection
+    {
+        private readonly __CommandEvents_Event source;
+        private __CommandEvents_ExecutedEventHandler executed;
+        private __CommandEvents_StoppedEventHandler stopped;
+        private __CommandEvents_ExecutingEventHandler executing;
+
+        public CommandEventsConnection(__CommandEvents_Event source, __CommandEvents_ExecutingEventHandler executing, __CommandEvents_StoppedEventHandler stopped, __CommandEvents_ExecutedEventHandler executed)
+        {
+            this.source = source;
+            try
+            {
+                if (executed != null)
+                {
+                    source.add_Executed(executed);
+                    this.executed = executed;
+                }
+                if (stopped != null)
+                {
+                    source.add_Stopped(stopped);
+                    this.stopped = stopped;
+                }
+                if (executing != null)
+                {
+                    source.add_Executing(executing);
+                    this.executing = executing;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        protected override void Detach()
+        {
+            if (executing != null)
+            {
+                source.remove_Executing(executing);
+                executing = null;
+            }
+            if (stopped != null)
+            {
+                source.remove_Stopped(stopped);
+                stopped = null;
+            }
+            if (executed != null)
+            {
+                source.remove_Executed(executed);
+                executed = null;
+            }
+        }
+    }
+
     public interface __ContextMenuEvents_Event
     {
         /// <summary>
@@ -432,6 +497,43 @@
         /// </summary>
         void add_ContextMenuOpening(__ContextMenuEvents_ContextMenuOpeningEventHandler d);
         void remove_ContextMenuOpening(__ContextMenuEvents_ContextMenuOpeningEventHandler d);
+    }
+
+    /// <summary>
+    /// Attaches a ContextMenuOpening handler and, on Dispose, removes that same delegate. A null
+    /// handler is not attached, and Dispose then removes nothing.
+    /// </summary>
+    public sealed class ContextMenuEventsConnection : RTEEventsConnection
+    {
+        private readonly __ContextMenuEvents_Event source;
+        private __ContextMenuEvents_ContextMenuOpeningEventHandler contextMenuOpening;
+
+        public ContextMenuEventsConnection(__ContextMenuEvents_Event source, __ContextMenuEvents_ContextMenuOpeningEventHandler contextMenuOpening)
+        {
+            this.source = source;
+            try
+            {
+                if (contextMenuOpening != null)
+                {
+                    source.add_ContextMenuOpening(contextMenuOpening);
+                    this.contextMenuOpening = contextMenuOpening;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        protected override void Detach()
+        {
+            if (contextMenuOpening != null)
+            {
+                source.remove_ContextMenuOpening(contextMenuOpening);
+                contextMenuOpening = null;
+            }
+        }
     }
 
     public interface __EngineEvents_Event
@@ -658,4 +760,37 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __CommandEvents_ExecutedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Cmd);
+
+    // The base of the connection classes that follow some event interfaces above: Dispose calls
+    // Detach once, so each delegate an add_ method accepted goes to its remove_ method once.
+    public abstract class RTEEventsConnection : IDisposable
+    {
+        private bool disposed;
+
+        /// <summary>
+        /// False until the first Dispose, true from then on.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return disposed; }
+        }
+
+        /// <summary>
+        /// The first call detaches the handlers; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            Detach();
+        }
+
+        /// <summary>
+        /// Passes each delegate that an add_ method accepted to the matching remove_ method.
+        /// </summary>
+        protected abstract void Detach();
+    }
 }
